The status factories that take bool flags are harder to read than the small decision they make. Each tests its flags in negated form, and the two-flag CreateStatus spreads four outcomes over nested branches, with visibility checked in two places. Make the mapping from flags to status readable at a glance, comments included. Every combination must keep returning exactly the status it returns today.

These factories are lookups from one or two bools to a named status, but they are written as guard clauses. CreateStatus(bool available) asks whether available is false, returns UnavailableStatus, and otherwise falls through to AvailableStatus. CreateAbsoluteStatus has the same shape with UnavailableHiddenStatus. The two-flag CreateStatus is the worst case: it tests !available, tests !visible inside that, then tests !visible again for the available half. To see that all four combinations are covered, I have to negate two flags in my head and trace two separate visibility checks.

The guard form suits validation or early exit, and neither happens here, because both outcomes are equally normal. A conditional expression with the positive flag first says that directly, so the one-flag CreateStatus and CreateAbsoluteStatus each become a single return. Both operands of such an expression need a common type. The status members are probably all declared as IUICommandStatus, the type these methods return, in which case no cast is needed, and the compiler settles it either way.

For two flags I don't want a nested conditional, since that only moves the puzzle onto one line. Splitting on visible first works better: the visible half is precisely what the one-flag overload already answers, as its comment says that CreateStatus(false) is still visible. So visible delegates to CreateStatus(available), and the hidden half picks between AvailableHiddenStatus and UnavailableHiddenStatus. I could also express CreateAbsoluteStatus as the two-flag call with the same value twice, but naming its two possible results outright is plainer.

Tracing (true, false): at present the !available test fails, the later !visible test succeeds, and AvailableHiddenStatus comes back. With the new body, visible is false, so control reaches the last return, where available being true selects AvailableHiddenStatus. For (false, true), the present code enters the first branch, passes over the inner check and returns UnavailableStatus; the new body enters the visible branch, and CreateStatus(false) yields UnavailableStatus. CreateAbsoluteStatus(false) gives UnavailableHiddenStatus both ways. The signatures stay as they are, so the command manager providers and the delegate command, which wrap a bool result in the one-flag CreateStatus, compile and behave as before.

The summary on the two-flag overload explains its example by saying that the call skips the first branch. That wording is tied to the old order of tests, and once visibility is tested first it would describe a different branch, so I restate it by outcome and mention where the visible statuses come from. A test should pin all four flag pairs of the two-flag overload and both inputs of the other two methods, comparing by reference against the named members rather than only reading Available and Visible, so that returning some other object with equal flags would also be caught.

@@ -24,30 +24,19 @@
 		/// CreateStatus(false) gives UnavailableStatus, which is still visible.
 		/// </summary>
 		public static IUICommandStatus CreateStatus(bool available) {
-			if (!available) {
-				return UnavailableStatus;
-			}
-
-			return AvailableStatus;
-		}
-
-		/// <summary>
-		/// Example: CreateStatus(true, false) skips the first branch and returns
-		/// AvailableHiddenStatus; (false, false) returns UnavailableHiddenStatus.
+			return available ? AvailableStatus : UnavailableStatus;
+		}
+
+		/// <summary>
+		/// Visible statuses come from the one-flag overload. Example: CreateStatus(true, false)
+		/// returns AvailableHiddenStatus; (false, false) returns UnavailableHiddenStatus.
 		/// </summary>
 		public static IUICommandStatus CreateStatus(bool available, bool visible) {
-			if (!available) {
-				if (!visible) {
-					return UnavailableHiddenStatus;
-				}
-				return UnavailableStatus;
-			}
-
-			if (!visible) {
-				return AvailableHiddenStatus;
-			}
-
-			return AvailableStatus;
+			if (visible) {
+				return CreateStatus(available);
+			}
+
+			return available ? AvailableHiddenStatus : UnavailableHiddenStatus;
 		}
 
 		/// <summary>
@@ -55,11 +44,7 @@
 		/// mixed state.
 		/// </summary>
 		public static IUICommandStatus CreateAbsoluteStatus(bool availableAndVisible) {
-			if (!availableAndVisible) {
-				return UnavailableHiddenStatus;
-			}
-
-			return AvailableStatus;
+			return availableAndVisible ? AvailableStatus : UnavailableHiddenStatus;
 		}
 
 		/// <summary>
